Reading the meta database only works when the given path is the data folder, the one with a 'Bin' subfolder holding the backoffice libraries. Whoever passes the 'Bin' folder itself gets an error that no 'Bin' subfolder was found, although the libraries are right there. Please accept that folder too and give the same result as for the data folder above it. Paths that work today, including a data folder that is itself named 'Bin', must keep working as they do, as must leaving the path unset. The Dutch error text should mention that both folders are accepted.

Read takes one path and uses it twice: LoadAdsServerLibrary gets it to find the libraries, and the ReadFrom method found by reflection gets the same string as its argument. Both uses assume the data folder. The error text says so plainly: it complains that the DataAdtPath has no subfolder 'Bin' with the complete current backoffice version. Someone who points at the 'Bin' folder, which is where the libraries actually are, is therefore turned away over one folder level.

That mistake is easy to make. One caller, in the import of a debug database, passes the result of a method called GetBinFolder, so the notion of a bin folder already lives close to this call. What that method returns for each input still has to be checked, but I want Read to be correct whether it gets the data folder or the folder beneath it.

The tempting fix is to let LoadAdsServerLibrary look in the given folder as well as in its 'Bin' subfolder. That would only solve half of it. The libraries would load, but ReadFrom would still receive the 'Bin' path, and it probably looks for its own files relative to the data folder. So I resolve the path once, at the start of Read, into dataFolder, and hand that one value to both the loader and ReadFrom. The loader can then go on assuming a data folder.

The resolving must be careful about what it leaves alone. GetDataFolder returns the argument untouched when FString.IsSet says it is not set, so the loader sees the same unset value as now. It also returns the argument untouched when the last folder name is not 'Bin', compared without regard to case. Only for a folder with that name does it look at the disk. If that folder has its own 'Bin' subfolder with a dictionary library, it is a data folder that happens to carry that name, and it is again returned as passed. If it holds no dictionary library at all, it is returned as passed too, and the loader judges it as before.

For the disk check I look for any file matching *.Dictionary.dll. This is deliberately only a hint that the folder is the library folder; the loader remains the one that decides whether the set is usable. A stray file with a matching name can at worst make Read step up one level, after which the loader examines the parent. HasDictionaryLibrary tests Directory.Exists first, because Directory.GetFiles throws on a missing folder and the nested 'Bin' is normally absent.

Take D:\Adt\Bin\ with the libraries in it. Today the loader trims it to D:\Adt\Bin, finds no further 'Bin' below, and the ArgumentOutOfRangeException follows. With the new lines the trimmed name is Bin, the nested folder does not exist, the folder has a dictionary library, and dataFolder becomes D:\Adt, which goes to the loader and to ReadFrom alike. Take D:\Adt\ instead: its last name is Adt, so dataFolder is still D:\Adt\ with its trailing separator, and ReadFrom receives exactly the string it receives now.

A relative path needs attention. For plain Bin, Path.GetDirectoryName gives an empty string, which would probably count as no path and silently reuse older libraries. Taking Path.GetFullPath first yields the real parent. One limit remains: for C:\Bin the parent is C:\, which the loader trims to C:, and combining that with a folder name gives a drive-relative path. A data folder at a drive root already has that difficulty, so I leave it. The trimming itself is now needed in two spots, so it moves into TrimTrailingSeparators with the same two calls in the same order.

The error text has to follow, since it would otherwise keep suggesting that only the data folder is valid; the exception type, parameter name and reported value stay. Tests should pin down a 'Bin' path with and without trailing separator, the relative Bin, a data folder named 'Bin' with its own 'Bin' below, an unset path, and a 'Bin' folder without libraries, which must still raise the exception. For the accepted cases the test should check the argument ReadFrom receives, not just that loading succeeds.

@@ -12,13 +12,19 @@
 /// </summary>
 internal static class MetaDatabaseReader
 {
+  /// <summary>Reads the meta database that belongs to a data folder.</summary>
+  /// <param name="dataAdtPath">
+  /// The data folder, or the 'Bin' folder with the backoffice libraries directly below it.
+  /// </param>
   public static Database Read(string dataAdtPath)
   {
     // Reflection is the only way to use the assembly 'Pelvirel.Dictionary.dll'.
     // Load it from the original 'Bin\' directory.
     // Return .NET type Pelvirel.Data.Meta.Database.
 
-    var adsServerAssembly = LoadAdsServerLibrary(dataAdtPath);
+    // The loader and ReadFrom must get the same folder, so the path is resolved once, up front.
+    var dataFolder = GetDataFolder(dataAdtPath);
+    var adsServerAssembly = LoadAdsServerLibrary(dataFolder);
 
     const string managerQualifiedTypeName =
       "Pelvirel.Data.Meta.MetaDatabaseFactory";
@@ -30,9 +36,37 @@
       BindingFlags.Static | BindingFlags.Public);
 
     var metaDatabase = (Database)readFromMethod!.Invoke(null,
-      [dataAdtPath])!;
+      [dataFolder])!;
     return metaDatabase;
   }
+
+  /// <summary>
+  /// Steps up to the data folder when the path is the 'Bin' folder with the libraries. Every
+  /// other path, including one that is not set, is returned exactly as it was passed.
+  /// </summary>
+  private static string GetDataFolder(string dataAdtPath)
+  {
+    if (!FString.IsSet(dataAdtPath))
+      return dataAdtPath;
+
+    var folder = TrimTrailingSeparators(dataAdtPath);
+    if (!string.Equals(Path.GetFileName(folder), "Bin", StringComparison.OrdinalIgnoreCase))
+      return dataAdtPath;
+
+    // A data folder that is itself named 'Bin' has the libraries one level deeper.
+    if (HasDictionaryLibrary(Path.Combine(folder, "Bin")) || !HasDictionaryLibrary(folder))
+      return dataAdtPath;
+
+    // The full path is needed because a relative 'Bin' has no parent in its text.
+    return Path.GetDirectoryName(Path.GetFullPath(folder))!;
+  }
+
+  private static bool HasDictionaryLibrary(string folder)
+    => Directory.Exists(folder) && Directory.GetFiles(folder, "*.Dictionary.dll").Length > 0;
+
+  private static string TrimTrailingSeparators(string path)
+    => path.TrimEnd('\\')
+      .TrimEnd('/');
 
   private static Assembly LoadAdsServerLibrary(string? dataAdtPath)
   {
@@ -40,8 +74,7 @@
     {
       // Trailing separators are stripped so the paths combined below never get a
       // doubled separator.
-      dataAdtPath = dataAdtPath!.TrimEnd('\\')
-        .TrimEnd('/');
+      dataAdtPath = TrimTrailingSeparators(dataAdtPath!);
 
       // The local 'Dictionary' folder is rebuilt from scratch so libraries from an earlier run
       // never mix with the ones copied now.
@@ -75,7 +108,8 @@
       else
         throw new ArgumentOutOfRangeException("DataAdtPath",
           dataAdtPath,
-          "Deze DataAdtPath bevat geen subfolder 'Bin' met daarin de complete huidige versie van de backoffice.");
+          "Deze DataAdtPath bevat geen subfolder 'Bin' met daarin de complete huidige versie van de backoffice, " +
+          "en is zelf ook niet die 'Bin' folder.");
     }
 
     // Without a path, whatever a previous run left in 'Dictionary' is reused; the Pelvirel
